The shipping method edit page loses information without a trace. A stored rate service, destination or tax that its list no longer offers is simply not selected, a weight limit that cannot be read as a number is saved as 0, and a request without ShippingID gets an ended response. Nothing records what a save or an added cost or weight rule did, or how far a failed save got. Please have the page report these situations, and the steps of each write, to the application's .NET trace output, naming the shipping method. What is displayed and saved must not change.

This page reads a shipping method, shows it in text boxes and lists, and writes it back. Several of its decisions are quiet ones: it carries on with a substitute value or stops, and no record is left. When an administrator later wonders why a method has a different destination or has lost a tax, the code offers nothing to look at. The aim is to make those moments visible while leaving the stored and displayed results alone.

The lists are the least obvious case. The destination loop compares each item with the stored DestinationID, selects the first match and breaks. If no item matches, the loop just finishes. Destinationdd is probably a drop-down list, which falls back to its first item, and Update_Click then parses Destinationdd.SelectedValue and stores it. So opening the page and saving an unrelated text change can move the method to another destination. The rate list feeds the same update call through RateCalculation.SelectedValue, so it deserves the same check.

Suppose the stored DestinationID is 9 and the list holds only 1, 2 and 3. Today the loop selects nothing and says nothing. With the new check, for ShippingID 12, the trace gets a warning reading "Shipping page, ShippingID 12: stored DestinationID '9' has no item in its list, so it is not selected". The selection itself is untouched, because the check only looks the value up after the loop has run.

Taxes have the same gap with a sharper consequence. The present loop walks the list items and asks whether each one is linked, so a linked tax that has no item is never considered at all. Update_Click deletes all links and adds back only the selected items, which means such a link disappears on the next save. I therefore walk the other way, over the rows of selectedTaxes, and look up each TaxID in the list. Comparing the number of selected items with the number of rows would be shorter, but it would not say which tax is missing, and a duplicate link row would give a false alarm.

The weight limits are the other silent substitution. Both calls to Decimal.TryParse ignore the result, and the comment above them says that an empty or non-numeric limit is saved as 0. That is the intended behaviour and I keep it. Still, an administrator who types "2kg" gets 0 stored with no hint why. With the new lines limit is still 0, but a warning records that WeightLimitUp '2kg' is not a number and will be saved as 0.

An empty box is different. Leaving it blank is a normal way of entering 0, and warning about it on every save would bury the useful entries. The helper trims the text and reports only when something remains, so an empty string or a few spaces produce no message, while the saved value is 0 either way. A valid "2" parses, never reaches the helper, and is saved as 2.

For the writes I want a trail that survives an exception. The tax links are deleted first and then added one at a time, and nothing in these lines ties the steps together, so a failure in the middle probably leaves the method with only some of its taxes. I log before the delete, after each added link, and once at the end with the count. If taxes 4 and 7 are selected and the second add throws, the trace shows the deletion and TaxID 4, and the closing message is absent. Today the same failure leaves only the exception, which does not tell which links were already written.

The two rule buttons get a message before the insert with the values as typed, and one afterwards with the count that Insert returns. The first matters because the text goes straight into DefaultValue, so a bad number probably only fails inside Insert. I do not turn the count into a warning: data sources can report -1 when the count is unknown, so a test for exactly one row would raise warnings about inserts that worked. The number is recorded as it comes.

On where to write, the page's own Trace property is the tempting choice, but its entries belong to the request and are kept only when page tracing is enabled, which makes it a weak witness for a save that ends in an exception. System.Diagnostics.Trace hands each message to the configured listeners at once. Since Page already has a member named Trace, the class has to be written with its full name, and a comment says so. These calls are compiled only when the TRACE constant is defined; web projects normally define it, but that and the listener configuration still have to be checked for this application.

The missing ShippingID is handled apart from the rest. The message has to come before Response.End, since that call normally aborts the thread and anything after it would not run. It also skips the common prefix, because shippingID is still 0 at that point and a message about ShippingID 0 would suggest a method that nobody asked for. The response still ends exactly as it does now.

I pass the finished string to the single-argument TraceInformation and TraceWarning rather than the formatting overloads. The messages contain text typed by the administrator, and a curly brace in it must not be taken for a format item. The lookup helper takes a ListItemCollection, so all three lists can share it whatever control each one is. The name and description texts stay out of the log, as they are long and do not explain any of these outcomes.

A test should attach a listener and pin down a few things: an unlisted DestinationID gives one warning and a listed one gives none; a linked tax without an item is named by its TaxID; "2kg" warns while an empty limit does not, with 0 passed on in both cases. For a save with two taxes selected, it should see the deletion message, two link messages and a final count of 2, in that order. It should also confirm that the values handed to UpdateShippingDetails are the same as before.

@@ -40,6 +40,8 @@
             // throw.
             if (String.IsNullOrEmpty(Request.QueryString["ShippingID"]))
             {
+                // Logged first, because Response.End stops this request.
+                System.Diagnostics.Trace.TraceWarning("Shipping page: request has no ShippingID, ending the response");
                 Response.End();
             }
             else
@@ -76,6 +78,8 @@
                 }
             }
 
+            WarnIfNotListed(RateCalculation.Items, "ShippingServiceID", shippingData["ShippingServiceID"].ToString());
+
             Destinationdd.DataBind();
             foreach (Object item in Destinationdd.Items)
             {
@@ -86,6 +90,7 @@
                     break;
                 }
             }
+            WarnIfNotListed(Destinationdd.Items, "DestinationID", shippingData["DestinationID"].ToString());
 
             // The box is only ever ticked here; an unavailable method keeps the checkbox's default
             // state.
@@ -107,6 +112,12 @@
                     li.Selected = true;
                 }
             }
+            // Update_Click adds back only the selected taxes, so a linked tax without a list item
+            // is lost on the next save.
+            foreach (DataRow taxRow in selectedTaxes.Rows)
+            {
+                WarnIfNotListed(TaxesListBox.Items, "TaxID", taxRow["TaxID"].ToString());
+            }
         }
 
         protected void AddCostDependecy_Click(object sender, EventArgs e)
@@ -115,7 +126,9 @@
             // rebound to show the new row, and the boxes are cleared for the next entry.
             Shipping_Methods_CostsDS.InsertParameters["CostLimit"].DefaultValue = PriceMoreThantb.Text;
             Shipping_Methods_CostsDS.InsertParameters["ShippingDiscount"].DefaultValue = PriceDiscountValue.Text;
-            Shipping_Methods_CostsDS.Insert();
+            LogInformation("adding cost rule, CostLimit '" + PriceMoreThantb.Text + "', ShippingDiscount '" + PriceDiscountValue.Text + "'");
+            int rowsAffected = Shipping_Methods_CostsDS.Insert();
+            LogInformation("cost rule insert finished, rows affected: " + rowsAffected);
             CostsGV.DataBind();
             PriceMoreThantb.Text = "";
             PriceDiscountValue.Text = "";
@@ -126,7 +139,9 @@
             // Same steps as AddCostDependecy_Click, applied to weight rules.
             WeightDS.InsertParameters["AboveLimit"].DefaultValue = AboveLimit.Text;
             WeightDS.InsertParameters["ShippingPrice"].DefaultValue = WeightCost.Text;
-            WeightDS.Insert();
+            LogInformation("adding weight rule, AboveLimit '" + AboveLimit.Text + "', ShippingPrice '" + WeightCost.Text + "'");
+            int rowsAffected = WeightDS.Insert();
+            LogInformation("weight rule insert finished, rows affected: " + rowsAffected);
             WeightGV.DataBind();
             AboveLimit.Text = "";
             WeightCost.Text = "";
@@ -136,25 +151,72 @@
         {
             // An empty or non-numeric limit is saved as 0.
             decimal limit = 0;
-            Decimal.TryParse(WightLimitUptb.Text, out limit);
+            if (!Decimal.TryParse(WightLimitUptb.Text, out limit))
+            {
+                WarnLimitNotRead("WeightLimitUp", WightLimitUptb.Text);
+            }
             decimal limit2 = 0;
-            Decimal.TryParse(WightLimitDowntb.Text, out limit2);
+            if (!Decimal.TryParse(WightLimitDowntb.Text, out limit2))
+            {
+                WarnLimitNotRead("WeightLimitDown", WightLimitDowntb.Text);
+            }
             // Int32.Parse throws if either list has no numeric selected value.
             AdminShipping.UpdateShippingDetails(shippingID, ShippingMethodtb.Text, ShippingDetailstb.Text, DeliveryTimetb.Text, limit, limit2, Int32.Parse(RateCalculation.SelectedValue),
                 Int32.Parse(Destinationdd.SelectedValue), Availablecb.Checked);
+            LogInformation("main fields saved, ShippingServiceID " + RateCalculation.SelectedValue + ", DestinationID " + Destinationdd.SelectedValue +
+                ", WeightLimitUp " + limit + ", WeightLimitDown " + limit2 + ", available " + Availablecb.Checked);
 
             // Deleting and then re-adding makes the stored tax set match the current selection
-            // exactly.
+            // exactly. Each step is logged as it happens, so a failure part way shows which links
+            // were already written.
+            LogInformation("deleting all tax links before adding the selected ones");
             AdminShipping.DeleteShippingTaxes(shippingID);
             int taxID;
+            int addedTaxes = 0;
             foreach (ListItem item in TaxesListBox.Items)
             {
                 if (item.Selected)
                 {
                     taxID = Int32.Parse(item.Value);
                     AdminShipping.AddShippingTax(shippingID, taxID);
-                }
-            }
+                    addedTaxes++;
+                    LogInformation("tax link added, TaxID " + taxID);
+                }
+            }
+            LogInformation("save finished, tax links added: " + addedTaxes);
+        }
+
+        /// <summary>
+        /// Warns about a stored value that its bound list does not offer.
+        /// </summary>
+        private void WarnIfNotListed(ListItemCollection items, string columnName, string storedValue)
+        {
+            if (items.FindByValue(storedValue) == null)
+            {
+                LogWarning("stored " + columnName + " '" + storedValue + "' has no item in its list, so it is not selected");
+            }
+        }
+
+        /// <summary>
+        /// An empty box is a normal way to enter 0, so only other text is reported.
+        /// </summary>
+        private void WarnLimitNotRead(string columnName, string text)
+        {
+            if (text.Trim().Length > 0)
+            {
+                LogWarning(columnName + " '" + text + "' is not a number and will be saved as 0");
+            }
+        }
+
+        // Page has its own Trace property, so the diagnostics class needs its full name here.
+        private void LogInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Shipping page, ShippingID " + shippingID + ": " + message);
+        }
+
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Shipping page, ShippingID " + shippingID + ": " + message);
         }
     }
 }
